When the dates of a reservation change, a unit the user had checked can disappear from the list of free units. The current warning only says that some unit was removed, not which one. If no unit at all is free for the new dates, the check marks vanish with no message. A booking opened for a specific unit that is taken also comes up silently without it.

The user should always be told. Name every checked unit that was lost, including when nothing is free, and say so when the requested unit is not free for the requested dates. Staff should not save a booking that is missing a unit without knowing it.

The list of units in this form is rebuilt from scratch each time the free units are queried for the picked dates. The rebuild copies the checked units into a Hashtable, clears lstUnits, refills it from the result, puts back the check marks of units that are still listed, and then decides whether to warn. The idea is sound, but the user can still lose a unit in three ways without getting a useful message.

The first is the warning itself. It fires when htCheckeditems.Count is greater than lstUnits.CheckedIndices.Count, so all it knows is that fewer units are checked than before. Its text says that a unit marked as booked was removed and asks the user to review the marks. By then the unit has gone from the list, so there is nothing left on screen to compare against, and someone booking a group into several units has to remember which one it was.

The second is worse. After lstUnits.Items.Clear() there are two early returns, one for a null result and one for zero rows, and both leave before the warning is reached. The comment there even says that the list ends up empty and shows no warning. So the most serious outcome, every checked unit lost because nothing is free, is the one that says nothing.

The third is in the constructor that takes a date range and a UnitID. It calls MarkSelectedUnit, which scans the list and checks the first match. When nothing matches, the method changes nothing and its void return gives the constructor no way to find out. Prices are then calculated as if all were well. The vacancy screen opens new reservations from a selected interval, so it probably passes a real unit here, while the customers screen passes -1 and never enters this branch.

Two inputs make the rebuild concrete. Say units 3 and 7 are checked and the new dates return only unit 3. The present code compares 2 > 1 and shows the general text, with no mention of 7. The new code takes the codes 3 and 7, strikes out 3 because it is still checked, and shows the same opening sentence followed by the display text of unit 7 and the same closing advice. Now say the result has zero rows. The present code returns at the second check and the user sees an empty list and no message. The new code fills nothing, finds both 3 and 7 missing, and names both.

For the names I need the display text from before the list is cleared. BackupSelectedIndices already exists as a stub that reads lstUnits.SelectedItems into a local and does nothing with it. SelectedItems is also the wrong collection, since in a checked list the highlighted row and the checked rows are different things. I give that method the job its name promises: it returns the map from unit code to display text for the checked units. Going from void to a return value does not break a plain call to it from another part of the class. For the text I use lstUnits.GetItemText, because that is what the list itself shows, so the warning matches what the user saw and I do not have to assume anything about how ComboBoxItem exposes its caption.

The value kept in the Hashtable changes from the ComboBoxItem to a string, but the key stays the int code. Putting the check marks back only needs to know whether a code is present, so that step should work unchanged. I keep Add rather than the indexer, so the backup treats the same keys as it does now.

To get the zero-row case to the warning I replace the two early returns with a row count that is 0 for a null result and the table's row count otherwise. The fill loop then simply does not run, and control goes on to the re-check and the comparison. I prefer this to raising a warning inside each early return, which would mean three places that each have to get the message right. The list is still cleared before anything else happens to it, so an empty result leaves it empty as it does today.

The comparison becomes a list of dropped names. GetDroppedUnitNames starts from the backed-up codes and removes each code that is still checked after the rebuild. I look at CheckedItems and not merely at whether the unit is listed, because the present test also works on what is checked afterwards. The codes are sorted, since a Hashtable gives no order and the same loss should read the same way each time. If nothing had been checked, the array is empty and no message appears. That matters because the form can be opened on a day with no free units, and a warning about units nobody picked would be noise.

The message keeps its title, icon and first sentence. Only the advice depends on the outcome. When other units remain, the existing request to choose replacements still makes sense. When lstUnits is empty it does not, so the text says that no free units were found for the chosen dates and asks for other dates. A null result gets the same wording. I choose "not found" over "all taken" because null may well mean the lookup failed, and the message should not claim more than the form knows.

For the requested unit, MarkSelectedUnit returns whether it found a match. Calls that ignore the result behave as before. The constructor shows a warning with the arrival and departure dates when the answer is no. It cannot name the unit, because the unit is not in the list and only its number was passed, and an internal code would not help the user. Price calculation still runs in both cases, so that sequence is kept.

That answer is only as good as the list it is checked against. The pickers have just been moved to the requested dates, and their change handlers probably rebuild the list, but I do not want a message about availability to depend on that. So the constructor calls ShowAvailableUnitsForDatesSelected once itself, after both dates are set and only when a unit is requested. In a new form no unit should be checked at that point, so the call should raise no dropped-unit warning. The cost is probably one repeated query per form opened this way, which I accept.

One thing to check by hand is the save and cancel code, which also calls the rebuild. The m_InSave guard should keep the rebuild quiet during a save, but any call outside it can now show a warning when the result is empty and units were checked. That is the behaviour I want after a date change, though it is worth confirming that it does not appear after an action the user regards as finished. I also considered remembering dropped units and checking them again if the dates move back. I decide against it, because a user who has already picked a replacement could end up with both units booked.

The tests should pin down four outcomes. With two units checked and one still free, one warning appears, containing the lost unit's text and not the kept one's, and the kept unit stays checked. With two checked and zero rows, both are named and the list is empty. With none checked and zero rows, there is no message. Opening the form for a taken unit gives one warning and leaves that unit unchecked, while opening it for a free unit, or with -1, gives none. A null result deserves its own case next to the zero-row one, since it takes the other branch when the row count is worked out.

@@ -7,6 +7,7 @@
  * reservation through LoadReservationDetails, which calls the customer, unit, sale-item and
  * payment loaders and ends by setting the status banner. Load failures are logged through
  * DBLayerCls.LogErr and shown in a message box instead of being thrown to the caller.
+ * A wanted unit that is not free for the chosen dates is reported in a warning.
  */
 using System;
 using System.Collections;
@@ -281,10 +282,15 @@
             dtDeparture.Value = Convert.ToDateTime(DepartureDate);
 
             // A negative UnitID skips both unit marking and price calculation. MarkSelectedUnit
-            // can only check a unit that is already an item in lstUnits.
+            // can only check a unit that is already an item in lstUnits, so the list is rebuilt for
+            // the final dates first, and a unit that is missing from it is reported to the user.
             if (UnitID >= 0)
             {
-                MarkSelectedUnit(UnitID);
+                ShowAvailableUnitsForDatesSelected();
+                if (!MarkSelectedUnit(UnitID))
+                {
+                    WarnRequestedUnitNotFree();
+                }
                 CalcPricesPerUnits();
             }
         }
@@ -296,19 +302,21 @@
         #region MarkSelectedUnit
         /// <summary>
         /// Scans lstUnits in order, converting each item's data to int. It checks the first match
-        /// and stops. For example, UnitID 7 against items holding "3" and "7" checks index 1. When
-        /// no item matches, nothing changes.
-        /// </summary>
-        private void MarkSelectedUnit(int UnitID)
+        /// and returns true. For example, UnitID 7 against items holding "3" and "7" checks index
+        /// 1. When no item matches, nothing changes and the result is false.
+        /// </summary>
+        private bool MarkSelectedUnit(int UnitID)
         {
             for (int i = 0; i < lstUnits.Items.Count; i++)
             {
                 if (Convert.ToInt32(((ComboBoxItem)lstUnits.Items[i]).GetData()) == UnitID)
                 {
                     lstUnits.SetItemChecked(i, true);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -367,7 +375,8 @@
         /// <summary>
         /// Rebuilds lstUnits with the units GetAvailableUnits returns for the picked dates and the
         /// current reservation id. It keeps the check marks of units that are still listed and
-        /// warns when any checked unit dropped out.
+        /// shows a warning that names every checked unit that dropped out, also when no unit is
+        /// free at all.
         /// </summary>
         private void ShowAvailableUnitsForDatesSelected()
         {
@@ -381,27 +390,19 @@
                 DataSet ds = DBLayerCls.GetAvailableUnits(dtArrival.Value.ToString(), dtDeparture.Value.ToString(), m_ReservationID);
 
                 //backup checked items
-                Hashtable htCheckeditems = new Hashtable();
-                foreach (ComboBoxItem checkedUnit in lstUnits.CheckedItems)
-                {
-                    htCheckeditems.Add(Convert.ToInt32(checkedUnit.GetData()), checkedUnit);
-                }
-
-                // The list is cleared before the null and empty checks, so a null or empty result
-                // leaves lstUnits empty and shows no warning.
+                Hashtable htCheckeditems = BackupSelectedIndices();
+
+                // A null or empty result leaves lstUnits empty. It does not return here, so the
+                // check marks lost that way are still reported below.
                 lstUnits.Items.Clear();
 
-                if (ds == null)
-                {
-                    return;
-                }
-
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                int freeUnitsCount = 0;
+                if (ds != null)
+                {
+                    freeUnitsCount = ds.Tables[0].Rows.Count;
+                }
+
+                for (int i = 0; i < freeUnitsCount; i++)
                 {
                     string code = ds.Tables[0].Rows[i].ItemArray[0].ToString();
                     string unitName = ds.Tables[0].Rows[i].ItemArray[1].ToString();
@@ -427,13 +428,12 @@
                     }                
                 }
 
-                // Counts checks before against checks after. For example, two units checked before
-                // the rebuild but only one still available gives 2 > 1, so the warning appears.
-                if (htCheckeditems.Count > lstUnits.CheckedIndices.Count)
-                {
-                    clsCommonLib.MsgBox("שימו לב: יחידת אירוח שסומנה כמוזמנת הוסרה מהרשימה בעקבות שינוי התאריכים!" +
-                                  "\nאנא בדקו את הסימונים ובחרו יחידות חלופיות במידת הצורך",
-                                  "הזמנת אירוח", MessageBoxIcon.Warning);
+                // Compares checks before with checks after. For example, units 3 and 7 checked
+                // before the rebuild but only 3 still available gives a warning that names 7.
+                string[] droppedUnits = GetDroppedUnitNames(htCheckeditems);
+                if (droppedUnits.Length > 0)
+                {
+                    WarnDroppedUnits(droppedUnits);
                 }
             }
             catch (Exception Exc)
@@ -445,10 +445,74 @@
         #endregion
 
         #region BackupSelectedIndices
-        private void BackupSelectedIndices()
-        {
-            ListBox.SelectedObjectCollection selectedItems = lstUnits.SelectedItems;
-
+        /// <summary>
+        /// Maps the code of each checked unit to its display text. The text is kept as well, since
+        /// a unit that drops out of lstUnits can no longer be looked up there.
+        /// </summary>
+        private Hashtable BackupSelectedIndices()
+        {
+            Hashtable htCheckeditems = new Hashtable();
+            foreach (ComboBoxItem checkedUnit in lstUnits.CheckedItems)
+            {
+                htCheckeditems.Add(Convert.ToInt32(checkedUnit.GetData()), lstUnits.GetItemText(checkedUnit));
+            }
+
+            return htCheckeditems;
+        }
+        #endregion
+
+        #region GetDroppedUnitNames
+        /// <summary>
+        /// Returns the display texts of the backed-up units that are no longer checked, ordered by
+        /// unit code.
+        /// </summary>
+        private string[] GetDroppedUnitNames(Hashtable htCheckeditems)
+        {
+            ArrayList codes = new ArrayList(htCheckeditems.Keys);
+            foreach (ComboBoxItem checkedUnit in lstUnits.CheckedItems)
+            {
+                codes.Remove(Convert.ToInt32(checkedUnit.GetData()));
+            }
+            codes.Sort();
+
+            string[] names = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                names[i] = htCheckeditems[codes[i]].ToString();
+            }
+
+            return names;
+        }
+        #endregion
+
+        #region WarnDroppedUnits
+        /// <summary>
+        /// Names the lost units, one per line. The advice asks for other units while some are
+        /// listed, and for other dates when lstUnits is empty.
+        /// </summary>
+        private void WarnDroppedUnits(string[] unitNames)
+        {
+            string advice = lstUnits.Items.Count > 0
+                ? "אנא בדקו את הסימונים ובחרו יחידות חלופיות במידת הצורך"
+                : "לא נמצאו יחידות פנויות בתאריכים שנבחרו, אנא בחרו תאריכים אחרים";
+
+            clsCommonLib.MsgBox("שימו לב: יחידת אירוח שסומנה כמוזמנת הוסרה מהרשימה בעקבות שינוי התאריכים!" +
+                          "\n" + string.Join("\n", unitNames) + "\n" + advice,
+                          "הזמנת אירוח", MessageBoxIcon.Warning);
+        }
+        #endregion
+
+        #region WarnRequestedUnitNotFree
+        /// <summary>
+        /// Tells the user that the unit the form was opened for is not in lstUnits. The unit's
+        /// name is not known here, so the message gives the dates instead.
+        /// </summary>
+        private void WarnRequestedUnitNotFree()
+        {
+            clsCommonLib.MsgBox("שימו לב: יחידת האירוח המבוקשת לא נמצאה ברשימת היחידות הפנויות בתאריכים " +
+                          dtArrival.Value.ToString("dd/MM/yyyy") + " - " + dtDeparture.Value.ToString("dd/MM/yyyy") +
+                          "\nאנא בחרו יחידה חלופית או שנו את התאריכים",
+                          "הזמנת אירוח", MessageBoxIcon.Warning);
         }
         #endregion
 
